The shop tests check that stock loads from the stats file and that the shelf art is hidden when a shop opens empty. They never check what happens when the shelf runs dry while a customer is waiting. An empty dispenser or bin could hand out food or push its stock below zero. Taking the last tortilla or topping might leave the shelf art showing. A restock in the middle of an order might not let that order be finished. I want cases that pin these down, and tighter stock checks in the existing tests, so that a regression in supply handling fails a test.

Today the supply side of the shop is covered in two places. FoodStockLoadsHidesWhenOutAndRestocks starts with "1 0 0 0", checks that tortillaStock is 0 and that TortillaStack and ShelfSalsa are hidden, then presses both restock buttons. It checks the stats lines and that both objects are shown again. AToppingClickTakesFromTheStockOnlyAfterATortilla checks that a topping click with no tortilla out leaves toppingStock at 6, and that a real topping click drops it to 5. Everything else that touches stock starts with a comfortable supply of 6 or 20.

That leaves a real gap. No test clicks the dispenser or the bin while its stock is already zero. Nothing shows that such a click gives no tortilla, puts no toppings on, or keeps the field from going negative. No test takes the last unit during play, so hiding the shelf art only at load time would still pass. No test restocks while a customer is waiting and then finishes the order. These are the paths a player hits once the stock actually runs out, and they are the ones a change to FoodSupplyStock is most likely to break quietly.

I am keeping the change inside the test file and using only the vocabulary the tests already use. That means StartShop with a stats string, NextCustomer, Do with click and button commands, Shown, Get<FoodSupplyStock>("Shelf") and its tortillaStock and toppingStock fields, Shop.tortillasOut, Get<ServeCustomer>("Register").canIBeClicked and Lines("shop_stats.txt"). From the existing tests I know the stats layout. Line 0 is the rating, line 2 is tortilla stock and line 3 is topping stock. A tortilla click from 6 writes "5" to line 2. Restocking from empty gives 3 tortillas and 6 toppings. A right-count order adds a tenth of a star.

For an empty dispenser I start with "1 0 0 6", bring one customer and click the dispenser once. I expect Tortilla1 to stay hidden, tortillasOut to stay at 0 and tortillaStock to stay at 0 rather than -1. The Register should also stay unclickable, because there is nothing to serve. For an empty bin I start with "1 0 6 0", take a tortilla and click the bin. Tortilla1Toppings should stay hidden, toppingStock should stay at 0, and the Register should stay unclickable, since a bare tortilla is not a finished taco. I leave the stats file out of these two cases. Nothing in the existing tests shows that a click which changes nothing writes the file, so an assertion on it would rest on a guess.

For running out during play I start with "1 0 1 1". After the one tortilla click, TortillaStack should be hidden while ShelfSalsa is still shown, which also checks that the two displays are independent. After the topping click ShelfSalsa should be hidden too. Lines 2 and 3 should read "0" and "0", and the Register should be clickable because the one taco is complete. Under the present tests a shelf that only hid its art in its load code would pass everything. Under the new case it fails at the first Shown check.

For a restock during an order I start with "1 0 0 6". The sequence is one customer, a dispenser click that gives nothing, the RestockTortillas button, then another dispenser click. That should leave Tortilla1 shown, tortillasOut at 1 and tortillaStock at 2, which is 3 from the restock minus the one taken. After the topping and the Register click, line 0 should read "1.1", the usual tenth added to a one-star shop. This also checks something the dispenser lock test implies but does not state. A click that gave nothing must not count toward the ordered number. If it did, the second click would be refused and tortillasOut would not reach 1. A 1.1 rating passes a milestone, but StartShop without a tutorials argument is used the same way in the other default tests, so I expect no page to get in the way of the stats write.

I also tighten two existing tests where the extra check costs one line. In TheDispenserLocksAtTheOrderedCount the loop already asserts the tortillaStock field after each customer. I add the matching check that stats line 2 reads the same number as text. For the first customer that is "19", then "17", then "14". This pins down that every dispenser click is written out, not only the first one. In AToppingClickTakesFromTheStockOnlyAfterATortilla I add a check that tortillaStock is 5 beside the topping check. The test then also shows the dispenser click took exactly one tortilla.

In FoodStockLoadsHidesWhenOutAndRestocks I add checks on the fields after the restock, tortillaStock equal to 3 and toppingStock equal to 6. The test now reads the text lines "3" and "6", but a component that wrote the file without updating its own fields would still pass. The new case relies on the field updating after a restock, so this test should pin that down directly.

None of this loosens or drops an existing assertion. The new tests follow the file's style: Fact attributes, sentence-like method names, Do with several commands in one call where they follow each other, and Assert.Equal with new[] for the two stats lines via Skip(2). No new imports are needed, since System.Linq is already used for Skip. The new cases sit next to the tests they extend. The empty-click cases go just before the topping test, and the run-out and restock cases go right after the stock-loading test.

@@ -67,8 +67,32 @@
             taken += tacos;
             Assert.Equal(tacos, Shop.tortillasOut);
             Assert.Equal(20 - taken, Get<FoodSupplyStock>("Shelf").tortillaStock);
+            Assert.Equal((20 - taken).ToString(), Lines("shop_stats.txt")[2]);
             Do("click ToppingBin", "click Register", "wait 1");
         }
+    }
+
+    [Fact]
+    public void AnEmptyDispenserHandsOutNoTortilla()
+    {
+        StartShop("1 0 0 6");
+        NextCustomer(1);
+        Do("click TortillaDispenser");
+        Assert.False(Shown("Tortilla1"));
+        Assert.Equal(0, Shop.tortillasOut);
+        Assert.Equal(0, Get<FoodSupplyStock>("Shelf").tortillaStock);
+        Assert.False(Get<ServeCustomer>("Register").canIBeClicked);
+    }
+
+    [Fact]
+    public void AnEmptyBinPutsNoToppingsOn()
+    {
+        StartShop("1 0 6 0");
+        NextCustomer(1);
+        Do("click TortillaDispenser", "click ToppingBin");
+        Assert.False(Shown("Tortilla1Toppings"));
+        Assert.Equal(0, Get<FoodSupplyStock>("Shelf").toppingStock);
+        Assert.False(Get<ServeCustomer>("Register").canIBeClicked);
     }
 
     [Fact]
@@ -82,6 +106,7 @@
         Do("click TortillaDispenser", "click ToppingBin");
         Assert.True(Shown("Tortilla1Toppings"));
         Assert.Equal(5, Get<FoodSupplyStock>("Shelf").toppingStock);
+        Assert.Equal(5, Get<FoodSupplyStock>("Shelf").tortillaStock);
         Assert.Equal("5", Lines("shop_stats.txt")[3]);
     }
 
@@ -149,8 +174,39 @@
         Assert.False(Shown("ShelfSalsa"));
         Do("button Shelf RestockToppings", "button Shelf RestockTortillas");
         Assert.Equal(new[] { "3", "6" }, Lines("shop_stats.txt").Skip(2));
+        Assert.Equal(3, Get<FoodSupplyStock>("Shelf").tortillaStock);
+        Assert.Equal(6, Get<FoodSupplyStock>("Shelf").toppingStock);
         Assert.True(Shown("TortillaStack"));
         Assert.True(Shown("ShelfSalsa"));
+    }
+
+    [Fact]
+    public void TakingTheLastTortillaAndToppingEmptiesTheShelf()
+    {
+        StartShop("1 0 1 1");
+        NextCustomer(1);
+        Do("click TortillaDispenser");
+        Assert.False(Shown("TortillaStack"));
+        Assert.True(Shown("ShelfSalsa"));
+        Do("click ToppingBin");
+        Assert.False(Shown("ShelfSalsa"));
+        Assert.Equal(new[] { "0", "0" }, Lines("shop_stats.txt").Skip(2));
+        Assert.True(Get<ServeCustomer>("Register").canIBeClicked);
+    }
+
+    [Fact]
+    public void RestockingDuringAnOrderLetsItBeFinished()
+    {
+        StartShop("1 0 0 6");
+        NextCustomer(1);
+        Do("click TortillaDispenser", "button Shelf RestockTortillas", "click TortillaDispenser");
+        Assert.True(Shown("Tortilla1"));
+        Assert.Equal(1, Shop.tortillasOut);
+        Assert.Equal(2, Get<FoodSupplyStock>("Shelf").tortillaStock);
+        Do("click ToppingBin");
+        Assert.True(Get<ServeCustomer>("Register").canIBeClicked);
+        Do("click Register");
+        Assert.Equal("1.1", Lines("shop_stats.txt")[0]);
     }
 
     [Fact]
